RequestFactory_Common in the alliance raid report detail request does too much in one body. It spells out the endpoint's name twice, once inside the URL and once as the name given to the request, so a change to one can silently miss the other. It also mixes writing the three posted fields with assembling the request, using locals declared well before they get a value. Please tidy this so the name is stated once and the form fields are kept apart from the request assembly. Nothing sent to the server, and nothing callers use, may change.

RequestFactory_Common currently does three jobs in a row. It glues the base URL to a literal that ends in .do, it fills a WWWForm with event_id, id and flg_own, and it constructs the ServerWebRequest with the delegates, the handlers and a name. None of this is wrong in behaviour. The trouble is that the text EventAllianceRaidReportDetail sits in two separate literals, with the whole form section between them, and nothing tells a reader that the two are meant to agree.

That is the real cause of the awkwardness: one fact has two homes. If somebody corrects the URL and overlooks the name argument, the compiler accepts it and the request goes out under a label that no longer matches its endpoint. What ServerWebRequest does with that label is probably identification of the request in messages or bookkeeping, which I would have to check, but a mismatch there would be confusing in any case. So I want a single private constant, REQUEST_NAME, used both for the URL and for the name argument.

The .do suffix stays out of the constant, because only the URL carries it. Putting the suffix inside would force the name argument to strip it off again, which is worse than what exists today. I also considered deriving the name from the class name, since the class is called the same thing plus Request. That would tie what the server receives to a C# identifier, so that a harmless rename would alter the URL. A plain constant keeps the endpoint explicit.

The form section is the second half of the problem. The locals stRequestURL and form are declared at the top and assigned further down, and the field writes are spread out with blank lines and a comment on flg_own. Moving the writes into a private CreateForm leaves RequestFactory_Common with a short sequence: make the URL, make the form, make the request. CreateForm can be an instance method without parameters, because the three values are already public fields on the object. Passing them in would only repeat them.

Take a base URL of BASE/ with event_id 12, id 5000000000 and flg_own 1. Under the present lines the URL is BASE/EventAllianceRaidReportDetail.do, the form holds event_id as "12", id as "5000000000" and flg_own as "1", and the request is named EventAllianceRaidReportDetail. Under the new lines the URL is the same base plus REQUEST_NAME plus .do, which yields the identical string. The form receives the same three keys with the same text in the same order, and the name argument is the constant itself.

The edge cases are about what must not drift. The id is a long and has to keep going through its own ToString, so a value beyond the int range such as 5000000000 is still written in full. The flg_own value is passed through without validation, so 0 still becomes "0", and I do not want a refactor to start judging it. The form should also still be built afresh each time RequestFactory_Common runs, as it is now. The fields are public and could be reassigned between two calls, so keeping a form around could send old values.

For the rest of the program the surface stays put. RequestFactory_Common keeps its name, visibility and parameters, and both additions are private. The battle scene data model and the passive raid report controller go through Create with a literal 1 as the last argument, while the report connector hands on its own flg_own; all of them continue to compile and post the same data. The header comment at the top of the file credits RequestFactory_Common with posting the values as decimal strings, so I will reword it to say where the form is now written and that the endpoint and the request share one name.

A test worth having would build a request for the values above and pin the URL, the request name and the three form fields, including their order and the full ten digits of the id. Running it before and after the rearrangement is the most direct check that only the layout has moved. It is also worth asserting that sessionExist is still true on the returned request, since that assignment follows directly after the construction I am touching.

@@ -1,8 +1,9 @@
 /*
  * Builds the request for one alliance raid battle report, selected by event_id and id, with
  * flg_own choosing the player's own history. Create stores the three values and binds the factory
- * delegates. RequestFactory uses NetworkContext.baseURL, and RequestFactory_Common posts all three
- * as decimal strings to the detail endpoint with a session required. The report comes back as
+ * delegates. CreateForm writes the three values as decimal strings. RequestFactory uses
+ * NetworkContext.baseURL, and RequestFactory_Common posts the form to the detail endpoint with a
+ * session required. REQUEST_NAME names both the endpoint and the request. The report comes back as
  * EventAllianceRaidReportDetailResponse.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public long	id;								// ID
 	public int	flg_own;						// 1:自分のレイド履歴
+	// Names the endpoint in the URL and the request itself, so the two always agree.
+	private const string	REQUEST_NAME = "EventAllianceRaidReportDetail";
+
 	// コンストラクタ
 	private EventAllianceRaidReportDetailRequest(int event_id,long id,int flg_own)
 	{
@@ -43,34 +47,38 @@
 		ServerWebRequestFunctions	funcs,
 		string						stBaseURL)
 	{
-		string stRequestURL;
-		WWWForm form;
-
 		// URLの作成
-		stRequestURL = stBaseURL + "EventAllianceRaidReportDetail.do";
+		string stRequestURL = stBaseURL + REQUEST_NAME + ".do";
 
 		// フォームの作成
-		form = new WWWForm();
-		form.AddField("event_id", event_id.ToString());
-
-		form.AddField("id", id.ToString());
-
-		// flg_own is sent as its decimal text, so 1 becomes "1". The code passes any value through
-		// unchanged.
-		form.AddField("flg_own", flg_own.ToString());
-
+		WWWForm form = CreateForm();
 
 		// ServerWebRequestクラス向けリクエストインスタンスの作成
 		ServerWebRequest request = new ServerWebRequest(stRequestURL ,form ,
 			 rspDelegate, rspErrDelegate,
 			 errmsgHandler, errmsgHandlerFatal,
-			 "EventAllianceRaidReportDetail",
+			 REQUEST_NAME,
 			 funcs);
 
 		request.sessionExist = true;	// セッションIDのチェックを行うリクエストかどうか区別する(falseの場合はしない)
 		request.ServerType = SERVER_TYPE.SIM;
 		return request;
 	}	
+
+	/// <summary>
+	/// Builds a new form from the current field values, each written as its decimal text.
+	/// </summary>
+	private WWWForm CreateForm()
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("event_id", event_id.ToString());
+		form.AddField("id", id.ToString());
+
+		// flg_own is sent as its decimal text, so 1 becomes "1". The code passes any value through
+		// unchanged.
+		form.AddField("flg_own", flg_own.ToString());
+		return form;
+	}
 
 	// ファクトリーデリゲート用のインターフェース
 	public ServerWebRequest RequestFactory(
